When a multi-hit or boss award is waiting out its delay and that seat leaves the ordinary table, the award still carries on once the delay ends, although the seat's declared boards are cleared at once. A reward can then turn up for a player who has gone, or over whoever has just sat down there. Leaving should also discard that seat's awards that are still waiting. Awards for other seats, and awards raised for a new player in the same seat, must still appear on time. PK table leaves stay as they are.

Both delayed coroutines, DelayMultipleHitShow and DelayBossShow, begin with a plain wait of Delay seconds and then go straight on to work out whose award it is and where it belongs. Nothing between the wait and that work asks whether the seat is still held by the player who earned the award. OnLeaveTable, the handler for a seat leaving, only calls KillSpecialDeclared(Seat), so it deals with the declared boards and leaves any waiting award untouched. That is the gap: leaving is handled for what is already on screen, but not for what is about to appear.

Take seat 3 with a multi-hit award and a Delay of 2 seconds, where the seat leaves after 1 second. Under the present lines the coroutine wakes at 2 seconds, fetches the seat's PlayerUICtrl with GetPlayerUICtrl(3) and continues as if nothing had happened. If someone else has taken seat 3 by then, the award probably lands beside the newcomer. If nobody has, it celebrates an empty place. The boss coroutine has the same shape: after its wait it goes directly to comparing SeatID with the main player seat.

I want each waiting award to remember which stay at the seat it belongs to. A small count per seat, raised every time that seat leaves, does this. The coroutine reads the count before it waits and again afterwards, and if the two differ it ends before any lookup or spawn. In the example the first reading is 0, the leave makes it 1, and the comparison of 0 with 1 ends the coroutine. A boss award follows the same path, and when no leave happens both readings match and the award goes on as it does today.

Simply checking after the wait whether the seat is occupied would not be enough. A quick change of players leaves the seat occupied at both moments, so the old award would still go through. The count copes with that: if a newcomer in seat 3 earns an award after the leave, that coroutine reads 1 at the start and 1 at the end, and it shows. Keeping Coroutine handles per seat and stopping them on leave would also work, but every finished coroutine would then have to be taken out of a list again. The count needs no such tidying and holds at most one entry per seat that has ever left.

The timing of the first reading matters. StartCoroutine runs the body up to its first yield straight away, so the count is taken while ShowMultipleHitAwards or ShowBossAwards is still being called, not a frame later. A leave that comes right after the call is therefore noticed. Seats absent from the dictionary read as 0, because TryGetValue leaves the default in its out argument, so no seat has to be registered beforehand. In OnLeaveTable I raise the count before clearing the boards, so the waiting awards are discarded even if the clearing fails.

Only the ordinary leave handler should raise the count. The boss coroutine measures its seat against GameClient.Instance.getGameSystem(), the ordinary game system, so a seat number arriving through OnPKLeaveTable probably refers to a different table. Letting it cancel these awards could drop one that is still wanted. The rule also makes no exception for the main player: if that seat leaves, its own waiting award is discarded too, which suits a player walking away from the table.

One limit remains. The check covers the delay, not any time the effect itself may take to load after the spawn request. Whether SpawnEffect can call back noticeably later still has to be checked, and discarding an object that has already been spawned would need to respect however those effects are recycled. The public signatures stay as they are, and so does GetSpecialFishSprite, which PlayerDeclaredBoard calls. The summary on ShowMultipleHitAwards promises the effect after Delay seconds, so it has to mention the new exception.

A test should raise one award of each kind for a seat, let the seat leave halfway through the delay and confirm that neither spawns. It should also pin down that another seat's waiting award survives that leave, that an award raised after the leave for the same seat still appears, and that a PK leave with the same seat number discards nothing.

@@ -5,11 +5,13 @@
  * handlers. The award and level-up handlers ask SourceManager to spawn a named effect and set it
  * up in the spawn callback. WorldToUI turns main-camera world points into UI-camera points for
  * them. Multi-hit and boss awards first wait Delay seconds in a coroutine, and a seat's declared
- * boards are found among this object's children when that seat leaves.
+ * boards are found among this object's children when that seat leaves. Leaving the ordinary table
+ * also discards the multi-hit and boss awards of that seat that are still waiting.
  */
 using ValriZo;
 using EntityLibrary;
 using System.Collections;
+using System.Collections.Generic;
 using static UnitySteer2D.Behaviors.Fish2D;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,12 @@
         private SourceManager m_SourceManager;
 
         /// <summary>
+        /// How often each seat has left the ordinary table. A delayed award compares the count from
+        /// before and after its wait. A seat with no entry has not left yet.
+        /// </summary>
+        private readonly Dictionary<int, int> m_SeatLeaveCounts = new Dictionary<int, int>();
+
+        /// <summary>
         /// Parent for the level-up effect spawned by ShowPlayerUpdateReward.
         /// </summary>
         public Transform m_ShowAwardUp;
@@ -132,7 +140,19 @@
 
         private void OnLeaveTable(int Seat)
         {
+            // Raised first, so that awards still waiting for this seat are discarded when they wake.
+            m_SeatLeaveCounts[Seat] = GetSeatLeaveCount(Seat) + 1;
             KillSpecialDeclared(Seat);
+        }
+
+        /// <summary>
+        /// Returns 0 for a seat that has not left the ordinary table yet.
+        /// </summary>
+        private int GetSeatLeaveCount(int SeatID)
+        {
+            int leaveCount;
+            m_SeatLeaveCounts.TryGetValue(SeatID, out leaveCount);
+            return leaveCount;
         }
 
         private void OnPKLeaveTable(int Seat)
@@ -268,7 +288,8 @@
 
         /// <summary>
         /// Returns at once. The effect appears after Delay seconds, and the coroutine stops if this
-        /// object is destroyed or disabled first.
+        /// object is destroyed or disabled first. Nothing appears if the seat leaves the ordinary
+        /// table during the delay.
         /// </summary>
         public void ShowMultipleHitAwards(double win, int count, float Delay, int SeatID)
         {
@@ -277,7 +298,13 @@
 
         private IEnumerator DelayMultipleHitShow(double win, int count, float Delay, int SeatID)
         {
+            // Read before the wait, so an award belongs to the player who held the seat at the call.
+            int leaveCountAtCall = GetSeatLeaveCount(SeatID);
             yield return new WaitForSeconds(Delay);
+            if (GetSeatLeaveCount(SeatID) != leaveCountAtCall)
+            {
+                yield break;
+            }
             // Looked up for both local and other players, because OtherHitsPos below is also used
             // as the target position in both cases.
             PlayerUICtrl playerUI = PlayerUIManager.Instance.GetPlayerUICtrl(SeatID);
@@ -330,7 +357,13 @@
 
         private IEnumerator DelayBossShow(int BossFishType, float Delay, int SeatID, bool IsFeatuerKill)
         {
+            // Same rule as the multi-hit award: a leave during the wait discards the award.
+            int leaveCountAtCall = GetSeatLeaveCount(SeatID);
             yield return new WaitForSeconds(Delay);
+            if (GetSeatLeaveCount(SeatID) != leaveCountAtCall)
+            {
+                yield break;
+            }
             bool IsOther = SeatID != GameClient.Instance.getGameSystem().getMainPlayerSeat();
             Vector2 UIZeroPos = WorldToUI(Vector3.zero);
             // Same placement rule as the multi-hit award: the UI origin for the local player, the
